A store tab can only describe one contents panel. The prefab name and the grid flag reach the panel at index 0 and no other, and the row fill puts every non-null row into whichever panel it is asked to fill. A tab that wants, say, a featured strip above its normal grid cannot give the two different layouts or different rows. Let a tab declare further panels during its Awake-time setup, each with its own prefab and grid flag, and decide which rows belong in which panel. Tabs with a single panel must behave exactly as they do now.

The store tab base is written half for one panel and half for several. `SetDragPanelContentsPrefabName` takes a contents index, and `AddInappStoreItemList` receives `_nContentsIndex`, so the surrounding machinery clearly thinks in terms of numbered panels. Yet `InitializeTabMenu` passes a literal 0 with the prefab name, and `SetDpeUpdatePositionUseGrid` has no index at all and looks up the panel with the default argument. A tab with a second panel gets nothing from this class for it: neither setting is ever applied beyond the first.

The row side has the matching gap. `AddInappStoreItemList` is handed the index and never reads it. The loop checks only that an entry is not null, so any panel that is filled through it receives the whole list. Even if a subclass managed to set up the second panel by itself, it would still see the same products twice unless it replaced the fill method entirely, including the key handling and the parallel sort list.

The need therefore has two parts that only make sense together: settings per panel, and a decision per row and panel. I want both to be things a subclass states, while the base keeps doing the work. Subclasses such as the Energy and GameMoney tabs already override `InitTabBaseInfoWithAwake`, so that is the natural moment to declare a panel, and the new setter is meant to be called from there.

The obvious alternative is to turn `m_strContentsPrefabName` and `m_bUpdatePositionUseGrid` into arrays indexed by panel. I reject it because both are protected fields that the existing tabs probably assign directly, and changing their types would break each of those assignments. Keeping them as the description of panel 0 and holding only the additional panels in a separate list leaves every such assignment valid. The other alternative is to let each tab override `InitializeTabMenu` and configure its extra panels there, but then every such tab has to repeat the rule that the settings go in ahead of `base.InitializeTabMenu`. That ordering belongs in one place.

So `SetStoreContentsPanel` takes an index, a prefab name and a grid flag. For index 0 it writes the two existing fields, so the first panel never has two competing descriptions. For any other index it finds or creates an entry in `m_addedPanelList`, so declaring the same panel twice overwrites the earlier values. That matters because a tab class may itself be derived from, and the more derived setup should win without leaving two entries for one panel. I use a small list with a search by index, since a tab has only a handful of panels and the list also keeps the order of declaration.

In `InitializeTabMenu` the first panel is handled as today, and the added panels follow in a loop, still before the call to `base.InitializeTabMenu`. `SetDpeUpdatePositionUseGrid` gains an optional index that defaults to 0, so a subclass that calls it with only the flag still compiles and still reaches the first panel. The null check after the lookup now covers the added panels as well: if the lookup yields nothing for an index, the grid flag is left alone there, just as it is for panel 0.

For the rows I add a virtual `IsStoreRowOfPanel` that receives the row and the panel index and returns true by default. I considered a method returning the single panel a row belongs to, but its default would have to be 0, and a tab that already fills a second panel with the full list would suddenly find it empty. A yes or no answer per panel keeps the present result when nobody overrides it, and it also allows a row to appear in two panels on purpose. The null check stays first, so an override never has to deal with a null row.

Take the rows [a, null, b, c] in a tab that wants c in panel 1. With the present loop, a fill for index 0 gives keys 0, 2 and 3, and a fill for index 1 gives the same three. With an override that answers true for c only at index 1 and for the others only at index 0, panel 0 gets keys 0 and 2 and panel 1 gets key 3. I keep the list index as the key and do not renumber, because whoever looks a row up by key probably expects its position in the source list. Without an override both fills still give 0, 2 and 3.

One thing still has to be checked: that the parent's `InitializeTabMenu` really runs the fill for each panel the tab owns. The index parameter on the fill method suggests that it does, but this class only supplies the settings and the rows. Declaring a panel here does not create one, so the index must refer to a drag panel that the tab's UI object already has.

A test should pin the default first: a tab with no added panels fills [a, null, b] under keys 0 and 2, with the same keys in the sort list. Then a small test subclass should declare panel 1, declare it again with another prefab name, and show that only the later name is applied. A third case should split the rows as above and check the keys for both indexes. Finally, calling the setter with index 0 should have the same effect as assigning the two fields.

@@ -2,6 +2,8 @@
  * Shared base for the store tabs. Each tab fills its grid from a list of rows, using the contents
  * prefab and grid flag set here. Subclasses change those two fields, the tab type and the title in
  * their Awake-time setup. The tab state listener name is the event that the popup registers for.
+ * The two fields describe the first panel. A tab with more panels declares the others in the same
+ * setup with SetStoreContentsPanel, and splits the rows by overriding IsStoreRowOfPanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,51 @@
 	protected bool m_bUpdatePositionUseGrid = false;	// 각 Contents의 Prefab name으로는 UIGrid를 쓰는지 구분이 안됨.
 	
 	protected string m_strContentsPrefabName = "PrefabContentsInappStore_GridItemType2";
+	
+	// Settings of one panel other than the first.
+	private class StoreContentsPanel
+	{
+		public int m_nContentsIndex;
+		public string m_strContentsPrefabName;
+		public bool m_bUpdatePositionUseGrid;
+	}
+	
+	private List<StoreContentsPanel> m_addedPanelList = new List<StoreContentsPanel>();
 		
 	protected override void InitTabBaseInfoWithAwake()
 	{
 		base.InitTabBaseInfoWithAwake();
 		
 		m_strTabStateChangeListener = "InitializeGachaInappStoreTabMenu";
+	}
+	
+	// Call from the Awake-time setup. Index 0 is the first panel and writes the two fields above.
+	// Any other index is kept in the list, and declaring it again replaces its settings.
+	protected void SetStoreContentsPanel(int _nContentsIndex, string _strContentsPrefabName, bool _bUpdatePositionUseGrid)
+	{
+		if(_nContentsIndex == 0)
+		{
+			m_strContentsPrefabName = _strContentsPrefabName;
+			m_bUpdatePositionUseGrid = _bUpdatePositionUseGrid;
+			return;
+		}
+		
+		StoreContentsPanel panel = m_addedPanelList.Find(p => p.m_nContentsIndex == _nContentsIndex);
+		if(panel == null)
+		{
+			panel = new StoreContentsPanel();
+			panel.m_nContentsIndex = _nContentsIndex;
+			m_addedPanelList.Add(panel);
+		}
+		
+		panel.m_strContentsPrefabName = _strContentsPrefabName;
+		panel.m_bUpdatePositionUseGrid = _bUpdatePositionUseGrid;
+	}
+	
+	// Decides whether a row is shown in the given panel. By default every panel shows every row.
+	protected virtual bool IsStoreRowOfPanel(object _contents, int _nContentsIndex)
+	{
+		return true;
 	}
 	
 	public override bool InitializeTabMenu<T>( List<T> _contentsList )
@@ -34,6 +75,14 @@
 		SetDragPanelContentsPrefabName(m_strContentsPrefabName, 0);
 		
 		SetDpeUpdatePositionUseGrid(m_bUpdatePositionUseGrid);
+		
+		// The added panels get their settings at the same point, before the rows are built.
+		for(int i = 0; i < m_addedPanelList.Count; i++)
+		{
+			StoreContentsPanel panel = m_addedPanelList[i];
+			SetDragPanelContentsPrefabName(panel.m_strContentsPrefabName, panel.m_nContentsIndex);
+			SetDpeUpdatePositionUseGrid(panel.m_bUpdatePositionUseGrid, panel.m_nContentsIndex);
+		}
 		
 		return base.InitializeTabMenu(_contentsList);
 	}
@@ -51,10 +100,11 @@
 	protected virtual void AddInappStoreItemList(ArrayList _contentsList, ref Dictionary<object, ZpParameter> _dicContents, ref List<KeyValuePair<object, object>> _sortList, int _nContentsIndex )
 	{
 		// Keys are the list indexes and null entries are skipped, so keys can have gaps: [a, null,
-		// b] gives keys 0 and 2. The sort list gets the same keys with null values.
+		// b] gives keys 0 and 2. Rows that belong to another panel are skipped in the same way.
+		// The sort list gets the same keys with null values.
 		for(int i = 0; i < _contentsList.Count; i++)
 		{
-			if(_contentsList[i] != null)
+			if(_contentsList[i] != null && IsStoreRowOfPanel(_contentsList[i], _nContentsIndex))
 			{
 				ZpParameter temp = new ZpParameter(_contentsList[i]);
 				_dicContents.Add(i, temp);
@@ -83,9 +133,9 @@
 		return setPositionEachSizeDpe;
 	}
 	
-	protected void SetDpeUpdatePositionUseGrid(bool _bUpdatePositionUseGrid)
+	protected void SetDpeUpdatePositionUseGrid(bool _bUpdatePositionUseGrid, int _nContentsIndex = 0)
 	{
-		ZpUIDraggablePanelEx_SetPositionEachSize setPositionEachSizeDpe = GetSetPositionEachSizeDpe();
+		ZpUIDraggablePanelEx_SetPositionEachSize setPositionEachSizeDpe = GetSetPositionEachSizeDpe(_nContentsIndex);
 		if(setPositionEachSizeDpe != null)
 		{
 			setPositionEachSizeDpe.m_bUpdatePositionUseGrid = _bUpdatePositionUseGrid;
